Compiling a variable line rejects bad syntax in two places, and each spells out the same build-log error, including the 1-based row. The two can drift apart when one is changed. State that rejection once, with log output and results unchanged.

compileCommand gives up on a malformed line in two spots. One is the check on temp.Length, which catches no part or more than two parts. The other is the else branch further down, which probably handles a line with no text left after trimming. Both set bRes to false and call writeBuildLog with the same severity, the same E_ERR_SYNTAX format, the same nIndexCurr + 1 and the same raw line. Whoever rewords the error or changes how the row is counted has to remember both, and forgetting one would make two equivalent mistakes read differently in the build log.

I want a private method that takes the raw line and its zero-based index, writes the error and returns false. Returning false lets the first spot become a single return statement and the second a plain assignment to bRes, so the result and the message stay together. Another way would be to fold both cases into one condition, since an empty string should also split into no parts. That would mean re-indenting most of the parsing body for little gain, and the empty case would then rest on a detail of Split, so I keep the two branches as they are.

Take the line "x = y = 1" at index 4, after its leading character is dropped. Today the length check sees three parts, logs E_ERR_SYNTAX with row 5 and the untouched line, and returns false. With the shared method the arguments are that same line and 4, the row is still formatted as 5, and false still comes back. A line that reaches the else branch at index 0 is logged with row 1 before and after.

nIndexCurr is a ref parameter, but the method receives it by value, so neither rejection moves the cursor. TComLog, TComLoop and TTest only construct TComVar, and the constructor is not involved. A test should pin one log entry per rejected line, the 1-based row, the raw text, a false result and an unchanged nIndexCurr for both kinds of bad line.

@@ -122,9 +122,7 @@
                     // with "x = y = 1", is a syntax error reported with a 1-based row.
                     if (temp.Length < 1 || temp.Length > 2)
                     {
-                        bRes = false;
-                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
-                        return bRes;
+                        return reportSyntaxError(vecTotContentCommand[nIndexCurr], nIndexCurr);
                     }
                     VarName = temp[0].Trim();
                     // This works because strNameLabel was trimmed, so the name starts at index 0.
@@ -139,8 +137,7 @@
                 }
                 else
                 {
-                    bRes = false;
-                    writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
+                    bRes = reportSyntaxError(vecTotContentCommand[nIndexCurr], nIndexCurr);
                 }
 
             }
@@ -150,6 +147,18 @@
                 writeBuildLog(ETypeLog.E_TYPELOG_EXC, string.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND], exc.Message), true);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Writes the syntax error for a rejected line to the build log, with a 1-based row.
+        /// </summary>
+        /// <param name="strLine">The line as written, untrimmed.</param>
+        /// <param name="nIndexLine">Zero-based index of the line.</param>
+        /// <returns>Always false, the compile result for a rejected line.</returns>
+        private bool reportSyntaxError(string strLine, int nIndexLine)
+        {
+            writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexLine + 1, strLine), true);
+            return false;
         }
 
         public int getIndexRowStartCommand()
